The data tests check hand-picked spots in the sample 835: bill type 0, provider 1, claims 0 and 4, and a few search rows. Nothing checks that the document agrees with itself across all 27 claims. The claim count should match the CLP lines, and every claim should be reachable by walking Next as well as by setting it. Bill type and provider totals should cover each claim once, and each claim's header and search row should carry its own key. The records file is never tried at other string lengths, as an empty array, or saved a second time. These whole-document checks are wanted.

Every test that touches the opened sample picks one place and asserts literal values there. BillTypeSummary is only run for bill type 0, where the totals line reads "Claims 10   Billed 1760.00   Paid 1075.00". ProviderSummary is only run for provider 1, whose last line reads "Claims 8   Billed 1340.00   Paid 777.00". ClaimLines is checked for claims 0 and 4. FindClaim is checked with "smith" and "pcn1001". A fault in bill type 1 or 2, in provider 0, or in any claim past the first few would pass unnoticed. So would grouping code that drops or double-counts a claim.

The opening test asserts that the file has 27 claims, 3 bill types, 2 providers and 253 lines. Those counts come from the loader, and nothing checks them against the segments. The check I want is direct: build every line with MakeSegment and count those whose SegmentGetId is "CLP". That count must equal SegmentFileGetClaimCount. Then for each claim, PositionSetClaim followed by PositionGetClaimLine must land on a CLP, and the lines must rise strictly from claim to claim. This ties the claim index, the position and the segment reader together over the whole file.

The position test checks the clamps at both ends and spot-checks claims 19, 26 and 10. It never shows that PositionNextClaim reaches the same state as PositionSetClaim. I plan to walk with Next from claim 0, which is where the position starts after opening, since the clamp test's Previous calls leave it at 0. At each step I record the ints at 12, 16 and 24 and the claim line, then replay every claim with PositionSetClaim and require the same four values. I also walk back down with PositionPreviousClaim and check against the same record.

Along that walk the bill type at 16 and the provider at 24 may stay the same or go up by one from claim to claim, never more. Bill type 2 reaches claim 19 and provider 1 covers claims 19 to 26, so these two example points follow the rule. The bill type index must step up exactly twice and the provider index exactly once, because there are 3 bill types and 2 providers. This pins the grouping without my hardcoding where each group starts.

For the totals I want a helper that reads "Claims N   Billed X   Paid Y". It splits on spaces with empty entries removed, asserts the three labels, and parses the numbers with the invariant culture. Parsing "1760.00" must not depend on the machine's decimal separator. That needs System.Globalization, which is the only new import. The helper returns {N, X, Y} as decimals. For the bill type 0 line that is {10, 1760.00, 1075.00}, and for provider 1's last line it is {8, 1340.00, 777.00}.

The summary test runs BillTypeSummary for each bill type, counting up to the int at file + 60. It reads the totals line, which sits fifth from the end, as it does in the existing test. The claim counts summed over the bill types must equal the claim count. The billed, paid and claim sums over the bill types must also equal the same sums taken from every provider's ProviderSummary. Today only 18 of the 27 claims pass through any summary assertion. With the new check, a claim missing from bill type 2, or paid counted twice, breaks the equality.

I run that test under WithLists with every list empty. The existing test shows that an EMPTY list totals "0.00", so with all lists empty the last four lines must be "BS1 total 0.00" through "BS4 total 0.00" for every bill type. The doc goes into the lambda as an nint, and the pointers are rebuilt inside, the same way the current lambda tests do it. Each call gets a fresh 20-byte string array. That way nothing relies on whether the summaries clear an array they are handed.

For CR codes the existing test looks at claims 4 and 0 only. The sharper form is this: with an empty CR list, no claim of the 27 matches. With "~2#" on the CR list, claim 4 matches, and the number of matching claims lies between 1 and the claim count. Putting 2 on BS1 instead of CR must leave claim 4 unmatched, which shows the CR check reads the CR list and not the BS lists. The existing WithLists restores the stored settings in finally, so these extra runs leave the registry as they found it.

The claim key is the bridge between several of these checks. A small helper moves to a claim, builds the CLP segment, reads ManagedString(SegmentKey) and deletes the segment. The existing segment test shows the key of claim 0 is "PCN1001". The header test sets theApp to a scratch block whose arrays at + 160 and + 164 are empty company arrays, so ClaimLines has somewhere to look up names. For every claim it calls ClaimLines with 0, as the first existing call does, then requires header line 0 to start with "Claim " followed by the key and a space, and the detail to be non-empty. theApp goes back to null in finally, so a failure cannot leak the scratch block into later tests.

For search, FindClaim starting at a claim's own row with its key must return that row. This must hold in the key's own case and in lower case, for all 27 rows. I do not assert what happens past the row. Matching may be by substring, and a later row could legitimately contain the text, so only the start-at-own-row result is certain.

The records-file test tries one long and one medium string. Every prefix width is still worth crossing with a round trip. The new test stores lengths 0, 1, 254, 255, 256, 65533, 65534, 65535 and 65536 in + 8, with the same list reversed in + 12, so each record mixes widths. I assert only that every field from + 4 to + 28 reads back equal and that + 8 has the stored length. I do not assert exact prefix bytes at the boundaries. The round trip is what a reader of saved data relies on.

Two more file properties matter for saved data. Saving what was just loaded must give byte-for-byte the same file, so a load and save cycle never rewrites a user's records differently. An empty array must save with count 0 at byte 0 and load back with size 0. Both temp files are deleted at the end.

FindCompanyByNumber gets a few more cases from index 0 with the records "1", "2", "1". "1" finds record 0 and "2" finds record 1. "2" from index 2 is null, and "3", which is on no record, is null. CompanyElementAt at the valid index 2 must return the same record as CompanyArrayGetAt. The existing tests only show that it throws at 3 and at -1.

None of the existing assertions change or loosen. The new tests reuse the helpers already in the file, and every call goes through functions the file already uses the same way. Only the totals parser and the claim-key and index readers are new, and they live beside At and Lines.

@@ -8,6 +8,7 @@
  * and restore the old ones afterwards.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -73,6 +74,42 @@
 	}
 
 	[Fact]
+	public void RecordsFileRoundTripsEveryLengthWidthAndSavesAgainUnchanged()
+	{
+		string path = Path.GetTempFileName(), again = Path.GetTempFileName();
+		// Lengths on both sides of each point where the length prefix widens, including empty.
+		int[] lengths = { 0, 1, 254, 255, 256, 65533, 65534, 65535, 65536 };
+		CCompanyArray* companies = Companies(lengths.Select((length, i) => (i + 1).ToString()).ToArray());
+		for (int i = 0; i < lengths.Length; i++)
+		{
+			// + 8 and + 12 take lengths from opposite ends of the list, so each record mixes widths.
+			SetString((ATL.ce*)((byte*)CompanyArrayGetAt(companies, i) + 8), new string('A', lengths[i]));
+			SetString((ATL.ce*)((byte*)CompanyArrayGetAt(companies, i) + 12), new string('N', lengths[lengths.Length - 1 - i]));
+		}
+		SaveCompanies(companies, path);
+		Assert.Equal(lengths.Length, BitConverter.ToInt32(File.ReadAllBytes(path), 0));
+		CCompanyArray* read = LoadCompanies(path);
+		Assert.Equal(lengths.Length, ArrayGetSize(read));
+		for (int i = 0; i < lengths.Length; i++)
+		{
+			Assert.Equal(lengths[i], Field(CompanyArrayGetAt(read, i), 8).Length);
+			for (int offset = 4; offset <= 28; offset += 4)
+			{
+				Assert.Equal(Field(CompanyArrayGetAt(companies, i), offset), Field(CompanyArrayGetAt(read, i), offset));
+			}
+		}
+		// Saving what was read gives the same bytes, so a load and save changes nothing on disk.
+		SaveCompanies(read, again);
+		Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(again));
+		// An empty array saves as a zero count and reads back empty.
+		SaveCompanies(Companies(), path);
+		Assert.Equal(0, BitConverter.ToInt32(File.ReadAllBytes(path), 0));
+		Assert.Equal(0, ArrayGetSize(LoadCompanies(path)));
+		File.Delete(path);
+		File.Delete(again);
+	}
+
+	[Fact]
 	public void FindCompanyByNumberGoesOnFromItsStartAndElementAtChecksTheIndex()
 	{
 		CCompanyArray* companies = Companies("1", "2", "1");
@@ -80,6 +117,14 @@
 		// from 3, the array size, it returns null.
 		Assert.True(FindCompanyByNumber(companies, ArenaString("1"), 1) == CompanyArrayGetAt(companies, 2));
 		Assert.True(FindCompanyByNumber(companies, ArenaString("1"), 3) == null);
+		// From 0 each number finds its first record; a number past its last record or on none
+		// gives null.
+		Assert.True(FindCompanyByNumber(companies, ArenaString("1"), 0) == CompanyArrayGetAt(companies, 0));
+		Assert.True(FindCompanyByNumber(companies, ArenaString("2"), 0) == CompanyArrayGetAt(companies, 1));
+		Assert.True(FindCompanyByNumber(companies, ArenaString("2"), 2) == null);
+		Assert.True(FindCompanyByNumber(companies, ArenaString("3"), 0) == null);
+		// A valid index gives the same record as CompanyArrayGetAt.
+		Assert.True(CompanyElementAt(companies, 2) == CompanyArrayGetAt(companies, 2));
 		nint array = (nint)companies;
 		// Index 3 equals the size and -1 is below zero; both must throw ArgumentException.
 		Assert.Throws<ArgumentException>(() => CompanyElementAt((CCompanyArray*)array, 3));
@@ -99,6 +144,27 @@
 	static CSegmentFilePosition* Position(CPcp01Doc* doc) => (CSegmentFilePosition*)((byte*)doc + 216);
 
 	static int At(CSegmentFilePosition* position, int offset) => *(int*)((byte*)position + offset);
+
+	// The claim, bill type and provider indexes (ints 12, 16 and 24) and the claim line.
+	static int[] Indexes(CSegmentFilePosition* position) => new[] { At(position, 12), At(position, 16), At(position, 24), PositionGetClaimLine(position) };
+
+	// Moves to the claim and returns the key of its CLP line.
+	static string ClaimKey(CPcp01Doc* doc, int claim)
+	{
+		PositionSetClaim(Position(doc), claim);
+		CSegment* clp = MakeSegment(SegmentFile(doc), PositionGetClaimLine(Position(doc)));
+		string key = ManagedString(SegmentKey(clp));
+		delete(clp);
+		return key;
+	}
+
+	// Reads a "Claims N   Billed X   Paid Y" line as { N, X, Y }.
+	static decimal[] Totals(string line)
+	{
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal(new[] { "Claims", "Billed", "Paid" }, new[] { words[0], words[2], words[4] });
+		return new[] { decimal.Parse(words[1], CultureInfo.InvariantCulture), decimal.Parse(words[3], CultureInfo.InvariantCulture), decimal.Parse(words[5], CultureInfo.InvariantCulture) };
+	}
 
 	static string[] Lines(CStringArray* lines)
 	{
@@ -184,6 +250,36 @@
 		delete(clp);
 		delete(svc);
 		delete(nm1);
+	}
+
+	[Fact]
+	public void EveryClaimLineIsAClpAndTheClpCountMatchesTheClaims()
+	{
+		CPcp01Doc* doc = Open();
+		CSegmentFile* file = SegmentFile(doc);
+		int count = 0;
+		for (int line = 0; line < SegmentFileGetLineCount(file); line++)
+		{
+			CSegment* segment = MakeSegment(file, line);
+			if (ManagedString(SegmentGetId(segment)) == "CLP")
+			{
+				count++;
+			}
+			delete(segment);
+		}
+		Assert.Equal(SegmentFileGetClaimCount(file), count);
+		// Each claim's line is a CLP that comes after the previous claim's line.
+		int previous = -1;
+		for (int claim = 0; claim < SegmentFileGetClaimCount(file); claim++)
+		{
+			PositionSetClaim(Position(doc), claim);
+			int claimLine = PositionGetClaimLine(Position(doc));
+			CSegment* clp = MakeSegment(file, claimLine);
+			Assert.Equal("CLP", ManagedString(SegmentGetId(clp)));
+			delete(clp);
+			Assert.True(claimLine > previous);
+			previous = claimLine;
+		}
 	}
 
 	[Fact]
@@ -214,6 +310,43 @@
 	}
 
 	[Fact]
+	public void NextClaimWalksLikeSetClaimAndGroupsStepUpOneAtATime()
+	{
+		CPcp01Doc* doc = Open();
+		CSegmentFilePosition* position = Position(doc);
+		int claims = SegmentFileGetClaimCount(SegmentFile(doc));
+		// The walk starts at claim 0, where opening leaves the position, and takes one Next per
+		// claim.
+		int[][] walked = new int[claims][];
+		for (int claim = 0; claim < claims; claim++)
+		{
+			walked[claim] = Indexes(position);
+			PositionNextClaim(position);
+		}
+		int billTypeSteps = 0, providerSteps = 0;
+		for (int claim = 0; claim < claims; claim++)
+		{
+			PositionSetClaim(position, claim);
+			Assert.Equal(walked[claim], Indexes(position));
+			if (claim > 0)
+			{
+				Assert.InRange(walked[claim][1] - walked[claim - 1][1], 0, 1);
+				Assert.InRange(walked[claim][2] - walked[claim - 1][2], 0, 1);
+				billTypeSteps += walked[claim][1] - walked[claim - 1][1];
+				providerSteps += walked[claim][2] - walked[claim - 1][2];
+			}
+		}
+		// 3 bill types and 2 providers mean exactly 2 and 1 steps across the claims.
+		Assert.Equal(new[] { 2, 1 }, new[] { billTypeSteps, providerSteps });
+		// Walking back from the last claim with Previous meets the same indexes in reverse.
+		for (int claim = claims - 1; claim >= 0; claim--)
+		{
+			Assert.Equal(walked[claim], Indexes(position));
+			PositionPreviousClaim(position);
+		}
+	}
+
+	[Fact]
 	public void BillTypeSummaryTotalsFollowTheBSLists()
 	{
 		CPcp01Doc* doc = Open();
@@ -233,6 +366,45 @@
 	}
 
 	[Fact]
+	public void BillTypeAndProviderTotalsCoverEveryClaimOnce()
+	{
+		nint doc = (nint)Open();
+		// With every list empty, each bill type ends with four zero BS totals.
+		WithLists("EMPTY", "EMPTY", () =>
+		{
+			CSegmentFile* file = SegmentFile((CPcp01Doc*)doc);
+			decimal[] billTypes = new decimal[3], providers = new decimal[3];
+			for (int billType = 0; billType < *(int*)((byte*)file + 60); billType++)
+			{
+				CStringArray* lines = (CStringArray*)malloc(20u);
+				BillTypeSummary((CPcp01Doc*)doc, lines, billType);
+				string[] text = Lines(lines);
+				Assert.Equal(new[] { "BS1 total 0.00", "BS2 total 0.00", "BS3 total 0.00", "BS4 total 0.00" }, text.Skip(text.Length - 4));
+				decimal[] totals = Totals(text[text.Length - 5]);
+				for (int i = 0; i < 3; i++)
+				{
+					billTypes[i] += totals[i];
+				}
+			}
+			for (int provider = 0; provider < SegmentFileGetProviderCount(file); provider++)
+			{
+				CStringArray* summary = (CStringArray*)malloc(20u);
+				PositionSetProvider(Position((CPcp01Doc*)doc), provider);
+				ProviderSummary((CPcp01Doc*)doc, summary);
+				decimal[] totals = Totals(Lines(summary).Last());
+				for (int i = 0; i < 3; i++)
+				{
+					providers[i] += totals[i];
+				}
+			}
+			// Claims, billed and paid summed over bill types match the sums over providers, and
+			// the claims add up to the claim count.
+			Assert.Equal((decimal)SegmentFileGetClaimCount(file), billTypes[0]);
+			Assert.Equal(billTypes, providers);
+		});
+	}
+
+	[Fact]
 	public void ClaimHasCRCodeTurnsOnWithAReasonCodeOnTheCRList()
 	{
 		nint doc = (nint)Open();
@@ -245,6 +417,34 @@
 			Assert.Equal(0, ClaimHasCRCode((CPcp01Doc*)doc, ArrayGetAt((byte*)file + 32, 0)));
 		});
 		WithLists("EMPTY", "EMPTY", () => Assert.Equal(0, ClaimHasCRCode((CPcp01Doc*)doc, ArrayGetAt((byte*)SegmentFile((CPcp01Doc*)doc) + 32, 4))));
+	}
+
+	[Fact]
+	public void ClaimHasCRCodeReadsOnlyTheCRList()
+	{
+		nint doc = (nint)Open();
+		// With an empty CR list no claim matches.
+		WithLists("EMPTY", "EMPTY", () =>
+		{
+			CSegmentFile* file = SegmentFile((CPcp01Doc*)doc);
+			for (int claim = 0; claim < SegmentFileGetClaimCount(file); claim++)
+			{
+				Assert.Equal(0, ClaimHasCRCode((CPcp01Doc*)doc, ArrayGetAt((byte*)file + 32, claim)));
+			}
+		});
+		// With 2 on the CR list, claim 4 is among between one and all of the claims that match.
+		WithLists("EMPTY", "~2#", () =>
+		{
+			CSegmentFile* file = SegmentFile((CPcp01Doc*)doc);
+			int matches = 0;
+			for (int claim = 0; claim < SegmentFileGetClaimCount(file); claim++)
+			{
+				matches += ClaimHasCRCode((CPcp01Doc*)doc, ArrayGetAt((byte*)file + 32, claim));
+			}
+			Assert.InRange(matches, 1, SegmentFileGetClaimCount(file));
+		});
+		// The same code on BS1 instead of CR does not make claim 4 match.
+		WithLists("~2#", "EMPTY", () => Assert.Equal(0, ClaimHasCRCode((CPcp01Doc*)doc, ArrayGetAt((byte*)SegmentFile((CPcp01Doc*)doc) + 32, 4))));
 	}
 
 	[Fact]
@@ -280,6 +480,32 @@
 	}
 
 	[Fact]
+	public void EveryClaimHeaderStartsWithItsOwnKey()
+	{
+		CPcp01Doc* doc = Open();
+		// Empty record arrays in the scratch app block give ClaimLines somewhere to look up
+		// names; theApp is cleared even when a check fails.
+		theApp = (CPcp01App*)malloc(200u);
+		*(int*)((byte*)theApp + 160) = (int)Companies();
+		*(int*)((byte*)theApp + 164) = (int)Companies();
+		try
+		{
+			for (int claim = 0; claim < SegmentFileGetClaimCount(SegmentFile(doc)); claim++)
+			{
+				string key = ClaimKey(doc, claim);
+				CStringArray* header = (CStringArray*)malloc(20u), detail = (CStringArray*)malloc(20u);
+				ClaimLines(doc, header, detail, 0);
+				Assert.StartsWith("Claim " + key + " ", Lines(header)[0]);
+				Assert.NotEmpty(Lines(detail));
+			}
+		}
+		finally
+		{
+			theApp = null;
+		}
+	}
+
+	[Fact]
 	public void FindClaimSearchesRowsFromTheStart()
 	{
 		CPcp01Doc* doc = Open();
@@ -288,4 +514,17 @@
 		Assert.Equal(new[] { 2, 17, -1, -1 }, new[] { FindClaim(doc, "smith", 0), FindClaim(doc, "smith", 3), FindClaim(doc, "SMITH", 18), FindClaim(doc, "pcn1001", 27) });
 		Assert.Equal(0, FindClaim(doc, "pcn1001", 0));
 	}
+
+	[Fact]
+	public void FindClaimFindsEveryClaimByItsKeyInEitherCase()
+	{
+		CPcp01Doc* doc = Open();
+		for (int claim = 0; claim < SegmentFileGetClaimCount(SegmentFile(doc)); claim++)
+		{
+			string key = ClaimKey(doc, claim);
+			// Starting at the claim's own row finds that row, in the key's case or lower case.
+			Assert.Equal(claim, FindClaim(doc, key, claim));
+			Assert.Equal(claim, FindClaim(doc, key.ToLowerInvariant(), claim));
+		}
+	}
 }
